The layout of the fixed-width export is written down twice in this converter: once as column names in the generated schema text, and once as a separate list of widths. The two only agree because someone keeps them in the same order by hand. The width list also uses a minus sign to mean "this is an amount", so the conversion has to strip the sign again wherever it needs the width. Please describe the layout in one place, with name, width and kind of column together. The schema text and the converted file must stay exactly as they are.

The converter has to know four things about the input: which columns there are, in what order, how wide each one is, and which ones hold amounts. Today that knowledge is split. The `Schema` property writes `Col1=GrootboekNr TEXT` through `Col4=SaldoVJ TEXT` as four literal lines, while `kolommen` holds the bare numbers 13, 39, -16 and -22. The only link between them is a remark in the comment above `Schema` saying that the columns correspond to the widths in the same order.

That is a weak link. If somebody swaps two widths, or inserts a fifth one, everything still compiles and the conversion still writes a file, but the schema then labels the wrong data or misses a column. Nothing in these lines would notice. Reading `kolommen` on its own does not help either, because a number like 39 does not say that it is the description.

The second awkwardness is the sign. A negative width marks an amount, so each use of the width in the loop has to undo that marking: `Math.Abs(kolom)` appears in the length check, in the `Substring` call and again where `startPos` moves on. Meanwhile `kolom < 0` is the test for an amount. Two unrelated facts share one integer, and leaving out a single `Math.Abs` would give a wrong position or an exception. The comments have to explain the trick in two places as well.

I want one ordered list in which each entry carries its name, its width and whether it is an amount. A small private nested class, `VasteKolom`, with three readonly fields does that. `kolommen` keeps its name and its place in the class but becomes a list of these entries, so the layout reads as a table: GrootboekNr 13, Omschrijving 39, Saldo 16 as an amount, SaldoVJ 22 as an amount. `Schema` then produces its column lines by walking that list, and the loop reads `Lengte` and `IsBedrag` directly.

A lighter option is to keep the signed integers and store the absolute value in a local at the top of the loop. That removes the repeated calls, but it leaves the names and the widths in two lists, which is the more harmful half of the problem. A parallel list of names beside the widths has the same flaw in another form. Putting the three facts in one entry is what makes it impossible to reorder one without the other, and for that I accept a short helper class.

The schema text must come out identical, because the text driver depends on it. For index 0 the loop builds "Col", then 1, then "=GrootboekNr TEXT", which gives `Col1=GrootboekNr TEXT`, the same as the literal line now. For index 2 it gives `Col3=Saldo TEXT`. `AppendLine` is still used once per column, so the line endings do not change, and the format and date lines before the columns stay where they are. The query probably selects by these names, so I keep their spelling exactly as it is.

For the conversion, take a line of 60 characters. Under the present lines the first check compares 60 with 13 and the second compares it with 52, so both columns are cut. The third compares 60 with 52 plus `Math.Abs(-16)`, which is 68, and breaks. With the new entries the third check uses 52 plus a `Lengte` of 16, again 68, and breaks at the same point. Either way the line yields two fields. A full line of 90 characters passes the last check exactly, since 90 is not less than 68 plus 22.

The amount branch keeps its meaning too. A Saldo field such as `1234,56`, padded with spaces to 16 positions, goes through `DataConverter.ConvertTextToAmount` today because -16 is below zero and the text contains a comma. It will go through the same call because `IsBedrag` is true. A description containing a comma has width 39 today and `IsBedrag` false afterwards, so it skips the branch in both cases. The quoting and the appended separator further down do not depend on the column kind, so they need no attention.

One old habit could still bite: somebody might type a negative width into a new entry. `Substring` would then throw on the first line it handles, which is loud enough that I see no need for extra checking in a private class with four fixed entries. The comments that mention negative widths and the matching order do become false, so they have to be reworded along with the code.

A test should pin the complete text of `Schema`, column lines included, since that is now assembled and no longer literal. It should also convert a 90-character line, one of 60 characters, and one with a comma in both the description and an amount, and compare the resulting file with what the present code writes. If those match, nothing outside the class should notice the difference, because `VasteKolom` is private and no public member changes its signature.

@@ -58,7 +58,7 @@
         }
 
         /// <summary>
-        /// The four columns correspond to the four widths in kolommen, in the same order.
+        /// The Col lines are built from kolommen, in the same order.
         /// </summary>
         public override string Schema
         {
@@ -71,10 +71,8 @@
                 strSchema.AppendLine("DecimalSymbol=.");
                 strSchema.AppendLine("Format=DELIMITED(;)");
                 strSchema.AppendLine("DateTimeFormat=yyyy-mm-dd hh:nn");
-                strSchema.AppendLine("Col1=GrootboekNr TEXT");
-                strSchema.AppendLine("Col2=Omschrijving TEXT");
-                strSchema.AppendLine("Col3=Saldo TEXT");
-                strSchema.AppendLine("Col4=SaldoVJ TEXT");
+                for (int i = 0; i < kolommen.Count; i++)
+                    strSchema.AppendLine("Col" + (i + 1) + "=" + kolommen[i].Naam + " TEXT");
                 return strSchema.ToString();
             }
         }
@@ -108,27 +106,27 @@
         /// <param name="volledigPadTijdelijkBestand">Het tijdelijke txt bestand</param>
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
         {
-            // The input is fixed-width. kolommen gives each column's width in order, and a
-            // negative width marks an amount column.
+            // The input is fixed-width. kolommen gives each column's width in order, and
+            // IsBedrag marks an amount column.
             string[] alleRegels = File.ReadAllLines(volledigpadTeConvBestand, Encoding.GetEncoding(1252));
             StringBuilder sb = new StringBuilder();
 
             foreach (string regel in alleRegels)
             {
                 int startPos = 0;
-                // With widths 13, 39, -16 and -22, a line occupies 90 characters: account at 0-12,
+                // With widths 13, 39, 16 and 22, a line occupies 90 characters: account at 0-12,
                 // description at 13-51, and the two amounts at 52-67 and 68-89.
-                foreach (int kolom in kolommen)
+                foreach (VasteKolom kolom in kolommen)
                 {
                     // A column that runs past the end of the line stops the line there. A line of
                     // 60 characters yields only the first two columns.
-                    if (regel.Length < startPos + Math.Abs(kolom))
+                    if (regel.Length < startPos + kolom.Lengte)
                         break;
 
-                    string value = regel.Substring(startPos, Math.Abs(kolom));
+                    string value = regel.Substring(startPos, kolom.Lengte);
                     // An amount containing a comma is parsed to a decimal. It is then written back
                     // with the invariant culture, so its separator is a dot.
-                    if (kolom < 0 && value.Contains(","))
+                    if (kolom.IsBedrag && value.Contains(","))
                     {
                         decimal decValue = DataConverter.ConvertTextToAmount(value);
                         value = decValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -137,7 +135,7 @@
                     if (value.Contains(KOLOM_SCHEIDER))
                         value = "\"" + value.Replace("\"", "\"\"") + "\"";
                     sb.Append(value + KOLOM_SCHEIDER);
-                    startPos += Math.Abs(kolom);
+                    startPos += kolom.Lengte;
                 }
                 // A line shorter than the first column (13 characters) writes nothing, and no
                 // empty line is added for it.
@@ -179,8 +177,40 @@
             File.WriteAllText(Path.Combine(tijdelijkeDirectory, "schema.ini"), Schema);
         }
 
-        //Kolommen: lengte per kolom, negatief voor bedragen
-        List<int> kolommen = new List<int> {13, 39, -16, -22};
+        //Kolommen in bestandsvolgorde: naam, lengte en of het een bedrag is
+        List<VasteKolom> kolommen = new List<VasteKolom>
+        {
+            new VasteKolom("GrootboekNr", 13, false),
+            new VasteKolom("Omschrijving", 39, false),
+            new VasteKolom("Saldo", 16, true),
+            new VasteKolom("SaldoVJ", 22, true)
+        };
+
+        /// <summary>
+        /// Een kolom met vaste breedte in het te converteren bestand
+        /// </summary>
+        private class VasteKolom
+        {
+            /// <summary>
+            /// Naam van de kolom in schema.ini
+            /// </summary>
+            public readonly string Naam;
+            /// <summary>
+            /// Aantal posities in het te converteren bestand
+            /// </summary>
+            public readonly int Lengte;
+            /// <summary>
+            /// Geeft aan of de kolom een bedrag bevat
+            /// </summary>
+            public readonly bool IsBedrag;
+
+            public VasteKolom(string naam, int lengte, bool isBedrag)
+            {
+                Naam = naam;
+                Lengte = lengte;
+                IsBedrag = isBedrag;
+            }
+        }
 
         /// <summary>
         /// Constructor
